The search-dialog tests can pass without running their checks. If a form a test waits for never appears, for example because a button click opened nothing, that step's assertions never run and nothing reports it. Its handler also stays attached to the application's idle event and can fire in a later test. A test should fail when a form it waits for never shows, and it should leave no waiting handler behind.

WhenShown attaches a handler to the static Application.Idle event. Once a visible form of type T shows up, the handler detaches itself and runs the step. ShowDialog shows the dialog modally and afterwards rethrows only a failure that some step recorded. No code notices a step whose form never appeared. If the form is never found, the handler returns early on every idle tick, the test carries on, and the handler stays attached after the test ends. AddProperty clicks propertiesAddButton with PerformClick, which probably does nothing on a disabled or hidden button. In that case the property dialog never opens, the assertions about okButton and errorLabel are skipped, and the theory passes while checking nothing. Because Application.Idle is static, the stale handler can then grab the next WSRRSearchAddOrEditPropertyDialog in a later test and fill it with the wrong name and value.

I want the harness to track every step that is still waiting. WhenShown records each handler together with typeof(T) in a dictionary field and drops the entry when the handler claims its form. After the modal loop returns, ShowDialog detaches whatever is left and clears the record. It rethrows a recorded failure first, because a failing step usually explains why a later step never ran. Otherwise it asserts that nothing was left, naming the form types that never showed. A timeout inside the idle handler would be a second guard, but it would add timing to tests that need none. The modal loop returning is already the natural point where every expected form should have appeared, since the nested property dialogs run inside the outer ShowDialog.

Nesting is the edge case to get right. AddProperty registers its step from inside the search dialog's step, and the property dialog then opens and closes within the outer modal loop. By the time the outer ShowDialog returns, both handlers have claimed their forms and the dictionary is empty, so the existing tests keep passing. If the search step throws before it clicks Add, the property step stays registered. It is still detached, but the original assertion failure is what gets reported, not a message about a missing form. xUnit creates a new instance per test, so the dictionary belongs to the test, while the detaching protects the static event shared across tests.

Take the refusal theory with name "color" and value "red", and suppose the Add button opened no dialog. Today the test closes the search dialog and passes, and two handlers for WSRRSearchAddOrEditPropertyDialog remain on Application.Idle. With the change, ShowDialog detaches those handlers and fails with "Never shown: WSRRSearchAddOrEditPropertyDialog, WSRRSearchAddOrEditPropertyDialog". For the working flow nothing changes: both steps run, the dictionary ends empty, and the query assertion still sees "/WSRR/WSDLDocument[@name='Foo' and @color='red']".

I also need a using for System.Collections.Generic, and WhenShown's summary has to say that ShowDialog now fails for a form that never showed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     public class SearchTests
     {
         private Exception _failure;
+
+        /// <summary>Idle handlers whose form has not shown yet, with the form type they wait for.</summary>
+        private readonly Dictionary<EventHandler, Type> _waiting = new Dictionary<EventHandler, Type>();
 
         [Fact]
         public void SearchDialogBuildsTheQueryOfTheTickedTypeFromNameAndProperty()
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Runs the step on the message loop once a form of type T shows. A failing step closes
-        /// that form; ShowDialog rethrows the failure.
+        /// that form; ShowDialog rethrows the failure, and fails for a step whose form never showed.
         /// </summary>
         private void WhenShown<T>(Action<T> step) where T : Form
         {
@@ -107,6 +111,7 @@
                     return;
                 }
                 Application.Idle -= idle;
+                _waiting.Remove(idle);
                 try
                 {
                     step(form);
@@ -117,16 +122,24 @@
                     form.Close();
                 }
             };
+            _waiting.Add(idle, typeof(T));
             Application.Idle += idle;
         }
 
         private DialogResult ShowDialog(Form dialog)
         {
             DialogResult result = dialog.ShowDialog();
+            string[] neverShown = _waiting.Values.Select(t => t.Name).ToArray();
+            foreach (EventHandler idle in _waiting.Keys)
+            {
+                Application.Idle -= idle;
+            }
+            _waiting.Clear();
             if (_failure != null)
             {
                 ExceptionDispatchInfo.Capture(_failure).Throw();
             }
+            Assert.True(neverShown.Length == 0, "Never shown: " + string.Join(", ", neverShown));
             return result;
         }
 
